The busy indicator is a modeless window, so the main window stays fully usable while a job runs. From the menu the user can start a print, change the settings or toggle the connection in the middle of a running exchange. Closing the window then shuts Main down underneath the running job.

While a job runs, the menu commands that start work or change settings should be unavailable. Exit should wait for the job to end and then close on its own. Asking to close a second time during the job still closes at once, so a stuck job cannot hold the application open.

The busy indicator is reference-counted through `_busyCount`. `OnShowBusyIndicator` creates a `WindowBusyIndicator` on the step from 0 to 1, and `OnHideBusyIndicator` closes it when the count returns to 0. The indicator is opened with `Show()`, not `ShowDialog()`, and only has the main window as its owner. Nothing about the main window itself changes while the count is above zero: every menu item stays enabled and `Window_Closing` runs exactly as when idle. The worker code in the HART calibration window calls these services from its own thread. It shows the indicator, talks to the device and hides it again. In the meantime the UI thread is free to run any menu handler.

That is the cause. `menuSettingsParameters_Click` copies new values into `_appSettings` through `CopyFrom`. The HART window probably reads `AppSettings.Common.HartAddr` while building commands, so the address can change under a running exchange. `menuActionsConnect_Click` flips `_main.OpenConnection` while a job uses the channel. Print, Preview, Print labels, Discharge imitation and the dynamic range commands start further work through the HART window. Exit is the worst case. `Window_Closing` sets `_isClosed`, calls `OnQuitApplication`, closes both category windows and calls `_main.UnInitialize()`, all while the worker may still be in the middle of its sequence.

For the menus I want one small helper that derives the enabled state from `_busyCount == 0`. It is called only at the two transitions, 0 to 1 in show and 1 to 0 in hide, both already inside `Dispatcher.Invoke`, so the menu is touched on the UI thread alone as the file requires. It disables `menuFilePrint`, `menuFilePreview`, the whole `menuActions` submenu and `menuSettingsParameters`. Disabling the `menuActions` header is enough, because a disabled header cannot be opened and its items cannot be clicked. That also covers the connect toggle, the access-level reset and the new password dialog. I leave the View items enabled, since enlarging or reducing the view does not start work. Exit stays enabled because it gets its own handling.

I considered guarding each click handler with a busy check instead. That would leave items that look clickable but silently do nothing, and it spreads the same test over ten handlers. Greying the items out tells the user why nothing happens, and WPF then simply never raises `Click`. Another option the code suggests is showing the indicator modally. That would block the UI thread inside `Invoke`, and the worker's later `OnHideBusyIndicator` calls, which need that thread, would then have to work around it. Keeping it modeless and disabling the menu is less invasive.

For closing, the choice is between asking the user and deferring. A confirmation box would need a new text, and `StringProvider` only knows the keys it already has. Deferring needs no text and matches what the user means by Exit during a job: finish and go. So the first close request while `_busyCount > 0` sets a pending flag, sets the window cursor to `Cursors.Wait` so the request visibly registered, cancels the event and returns. That needs `System.Windows.Input`, which the file does not import yet. A job that never finishes must not trap the user, so a second request while still busy goes straight through the old path and closes at once. This is exactly today's behaviour, so nothing is lost.

The automatic close happens in `OnHideBusyIndicator` when the count reaches 0 and the flag is set. I must not call `Close()` directly there. The delegate runs inside the worker's `Dispatcher.Invoke`, so the worker is blocked until it returns. Closing would run `_main.UnInitialize()`, which probably waits for or stops that very worker. Posting the close with `Dispatcher.BeginInvoke` lets the `Invoke` return first and the worker leave before shutdown starts.

Between the post and its execution another job can start and push the count back to 1. If the posted action called `Close()` unconditionally, `Window_Closing` would see busy with the pending flag already set and treat it as the user's forced second request. So the posted action goes through a small method that closes only when `_busyCount == 0` and the window is not already closed. Otherwise it does nothing, the flag stays set, and the next hide to zero posts again. The `_isClosed` check covers the user forcing a close in the gap before the posted action runs.

`_isClosed` needs care. Today it is set on the first line of `Window_Closing`. The HART window checks `IsClosed` to decide whether to keep going or touch the UI. If I kept it first, a held-back close would mark the window closed while it is still open and the job still running. That would probably make the job skip work or stop reporting. So it moves below the deferral check and is set only when closing actually proceeds, still before `OnQuitApplication` and `UnInitialize`, as before. Its field comment says it is set at the very start of Closing, and that becomes false, so the comment is rewritten. The header comment at the top of the file describes the closing order and the UI-thread rule, so it gains the deferral and the menu state. The `Window_Closing` summary and the show summary get the same treatment.

An example with one running job: `_busyCount` is 1 and the user clicks Exit. Today `_isClosed` becomes true and both category windows close. `UnInitialize` runs while the worker is mid-exchange, and the worker's later `OnHideBusyIndicator` arrives at a closing window. With the new lines the first request finds the count at 1 and the pending flag false. It sets the flag and the wait cursor, cancels, and the window stays up with Print, Preview, Actions and Parameters greyed. When the worker hides the indicator, the count goes from 1 to 0, the indicator closes, the menus re-enable and a close is posted. That close sees a count of 0 and proceeds through the normal sequence, saving geometry as before.

An idle example: `_busyCount` is 0 and the user clicks Exit or the title-bar close. The deferral check is false, `_isClosed` becomes true and everything runs in the existing order, so nothing changes for the common case. The nesting rules stay as they are. With two nested shows, the count goes 0 to 1 and the menus disable once, then 1 to 2 and nothing happens. The hides go 2 to 1 and nothing happens, then 1 to 0 and the menus enable. An unmatched hide at 0 still does nothing, and it also does not post a close.

The menus are first touched by `OnShowBusyIndicator`, which can run as soon as `Main` exists. `Main` is created after `InitializeComponent`, so the menu items already exist by then. If `Main`'s manager shows the indicator during construction, the `Invoke` runs synchronously on the UI thread and the helper works there too. The Actions submenu handler that refreshes the connect check mark is unaffected, because it only runs when the submenu opens, which cannot happen while the header is disabled.

A test should pin down several things. Closing with a count of 1 leaves the window open and `IsClosed` false. A hide down to 0 then closes it without a further request. A second close while busy closes immediately. Starting a new job between the posted close and its execution keeps the window open until that job's hide. The four menu entries should be disabled exactly while the count is above zero, and the View and Exit items never. The idle close path should still call `OnQuitApplication`, close both category windows, call `UnInitialize` and save geometry in the same order.

@@ -2,13 +2,16 @@
  * Builds the window from three settings files, creates Main and the two category windows, and
  * gives both windows one shared InterParameters that carries Main's manager. Menu items either
  * forward to the HART calibration window as commands or toggle and act on Main. On closing, the
- * category windows and Main are shut down first, and then the window geometry is saved. The busy
- * indicator counter and every dialog are handled only inside Dispatcher.Invoke, so that state is
- * touched on the UI thread alone.
+ * category windows and Main are shut down first, and then the window geometry is saved. A close
+ * asked for while a job runs is held back until the busy indicator is hidden, and meanwhile the
+ * menu commands that start jobs or change settings are disabled. The busy indicator counter, the
+ * menu state and every dialog are handled only inside Dispatcher.Invoke, so that state is touched
+ * on the UI thread alone.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using CommonNamespace;
 using Communications;
 using TalreVel.DB;
@@ -45,14 +48,22 @@
         private WindowBusyIndicator _busyIndicator;
         /// <summary>
         /// The number of OnShowBusyIndicator calls not yet matched by OnHideBusyIndicator; it is
-        /// read and changed only on the UI thread.
+        /// read and changed only on the UI thread. While it is above zero a job is running and the
+        /// menu commands that start jobs or change settings are disabled.
         /// </summary>
         private int _busyCount = 0;
         /// <summary>
-        /// Set at the very start of Closing, before the category windows and Main shut down, so
-        /// code checking IsClosed already sees true during that shutdown.
+        /// Set in Closing once the close goes ahead, before the category windows and Main shut
+        /// down, so code checking IsClosed already sees true during that shutdown. A close held
+        /// back for a running job leaves it false, so the job carries on as usual.
         /// </summary>
         private bool _isClosed = false;
+        /// <summary>
+        /// Set when a close was asked for while a job was running. The window then closes by
+        /// itself once the busy indicator is hidden; a further close request while the job still
+        /// runs closes at once.
+        /// </summary>
+        private bool _closePending = false;
         /// <summary>
         /// Makes sure OnShowUpHandler runs at most once, whenever ContentRendered is raised.
         /// </summary>
@@ -164,11 +175,23 @@
         }
 
         /// <summary>
-        /// Sets the flag, tells the HART window the application is quitting, closes both category
-        /// windows, and only then shuts Main down.
+        /// Holds back a first close request made while a job runs. Otherwise sets the flag, tells
+        /// the HART window the application is quitting, closes both category windows, and only
+        /// then shuts Main down.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // The first request while a job runs only marks the close as pending: the window stays
+            // open with a wait cursor and closes when the busy indicator is hidden. A second
+            // request made while the job still runs falls through and closes at once, so a job
+            // that never ends cannot keep the application open.
+            if (_busyCount > 0 && !_closePending)
+            {
+                _closePending = true;
+                Cursor = Cursors.Wait;
+                e.Cancel = true;
+                return;
+            }
             _isClosed = true;
             _windowHARTCalibration.OnQuitApplication(this, EventArgs.Empty);
             _windowHARTCalibration.Close();
@@ -216,7 +239,8 @@
 
         /// <summary>
         /// Calls nest: the indicator shows on the first call and closes when every call has been
-        /// matched by OnHideBusyIndicator.
+        /// matched by OnHideBusyIndicator. For that whole time the menu commands that start jobs
+        /// or change settings are disabled.
         /// </summary>
         public void OnShowBusyIndicator()
         {
@@ -233,6 +257,7 @@
                     _busyIndicator.ShowInTaskbar = false;
                     _busyIndicator.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     _busyIndicator.Show();
+                    UpdateMenusForBusyState();
                 }
             });
         }
@@ -247,8 +272,38 @@
                 {
                     _busyIndicator.Close();
                     _busyIndicator = null;
+                    UpdateMenusForBusyState();
+                    // A close held back while the job ran is carried out now. It is posted rather
+                    // than called, so the worker waiting in this Invoke is released before the
+                    // window shuts Main down.
+                    if (_closePending)
+                        Dispatcher.BeginInvoke(new Action(CloseWhenIdle));
                 }
             });
+        }
+
+        /// <summary>
+        /// Enables the menu commands that start jobs or change settings only when no job runs.
+        /// View and Exit stay available; Exit is held back in Closing instead.
+        /// </summary>
+        private void UpdateMenusForBusyState()
+        {
+            bool idle = _busyCount == 0;
+            menuFilePrint.IsEnabled = idle;
+            menuFilePreview.IsEnabled = idle;
+            menuActions.IsEnabled = idle;
+            menuSettingsParameters.IsEnabled = idle;
+        }
+
+        /// <summary>
+        /// Carries out a pending close. Another job may have started between the post and this
+        /// call; the close then waits for that job's end as well, and nothing happens if the user
+        /// has already forced the window closed.
+        /// </summary>
+        private void CloseWhenIdle()
+        {
+            if (_busyCount == 0 && !_isClosed)
+                Close();
         }
 
         /// <summary>
